Adding operator movements can leave a half-finished result. Rows are written pair by pair, and the referenced production operation is only loaded and checked just before its row is written. If a later operation id is missing, or its record has no production, operation or station id, the call throws after rows for the earlier pairs have already gone to the repository. Callers cannot tell which pairs were recorded.

All referenced operations should be validated before anything is written, so a bad id fails the whole call and leaves no new rows behind. Exception types and messages should stay the same.

Today `OperatorHareketiEkle` walks the cross product of operator ids and operation ids. For each pair it first asks `SonOperasyonOperatorHareketiniAl` for the latest movement and skips the pair if that movement already has the requested type. Only then does it call `UretimOperasyonRepository.IdIleBul`. It throws `NotFoundException` when the record is missing and `BrokenRecordException` when `UretimId`, `OperasyonId` or `IstasyonId` is not positive, and otherwise builds the row and passes it to `Ekle`. The comment in the loop already admits the consequence: rows handed to `Ekle` for earlier pairs stay, because nothing in the method undoes them.

Take two operators, 1 and 2, and operation ids 10 and 11, where 11 has `IstasyonId` 0 and no earlier movements exist. Pair (1, 10) is written, then (1, 11) throws `BrokenRecordException`. One row has been added and the caller gets an exception. The controller action that triggers this probably reports a failure, while a movement for operator 1 on operation 10 has in fact been recorded. Retrying after fixing operation 11 then skips (1, 10) only if the type matches, so the outcome depends on history the caller never saw.

The cause is that validation of an operation is tied to the moment its first non-skipped pair is processed. The validation depends only on the operation id, not on the operator. So all of it can run before the pair loop. I plan to load every distinct operation id once, check it with exactly the existing conditions and messages, and keep the results in a dictionary keyed by id. The pair loop then takes the operation from that dictionary instead of querying the repository. The checks move into a small private helper, `GecerliUretimOperasyonunuAl`, so the four conditions keep their wording, their exception types and their ReSharper suppressions unchanged. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

I considered wrapping the loop in some kind of transaction or compensating delete instead. The repository context probably has no such facility exposed here, and adding one would reach well beyond this class. Validating first gives the same guarantee for every failure this method itself raises, using only calls the file already makes. Failures inside `Ekle` itself stay out of scope.

There is one deliberate behavioural difference. An operation whose pairs would all have been skipped, because every operator's latest movement on it already has the same type, was never loaded before, so a broken record there went unnoticed. Now it is checked and the call throws. I think that is right: the caller named that id, and a broken record is worth surfacing. The task states this so nobody is surprised. The first exception raised follows the order of the operation id array, because `Distinct` keeps first occurrences in order. That usually matches the exception the old loop would have hit first for the first operator.

Duplicates in the operation id array are loaded only once, but the pair loop still iterates the original arrays, so whatever duplicate pairs did before they still do. Empty arrays still return before any repository call, because the preload sits after that early return. The station variant needs no change. It builds its id list from `IstasyondakiOperasyonlariAl` and delegates to this method, and its comment about an empty station writing nothing remains true. `Tarih` is still read per row, so the comment about rows differing slightly in time also remains accurate. The comment describing per-pair repository queries has to be corrected, because the operation lookup no longer happens per pair.

With the new lines, the earlier example of operators 1 and 2 and operations 10 and 11 throws `BrokenRecordException` for 11 during the preload, and `Ekle` is never called. With valid operations 10 and 11, both operators get two rows each, four in total, exactly as before. `IdIleBul` now runs twice in that case instead of four times.

A test should pin down three things. With a broken second operation, no `Ekle` call reaches the repository and the same exception type is raised. A missing id still produces `NotFoundException` with the unchanged message. A pair skipped because its latest movement has the same type no longer shields a broken operation from the check.

@@ -9,6 +9,7 @@
 namespace R_MES.NG.Infrastructure.Services.RMES
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Core;
     using Core.Exceptions;
@@ -34,9 +35,16 @@
             // non-positive id still throws even when the other array is empty.
             if (operatorReferanslari.Length == 0 || uretimOperasyonReferanslari.Length == 0) return;
 
+            // Every referenced operation is loaded and checked once, before any row is written, so
+            // a missing or broken operation fails the whole call and leaves no new rows behind. This
+            // also holds for operations whose pairs would all be skipped below.
+            var uretimOperasyonlari = new Dictionary<int, UretimOperasyon>();
+            foreach (var referans in uretimOperasyonReferanslari.Distinct())
+                uretimOperasyonlari[referans] = GecerliUretimOperasyonunuAl(referans);
+
             // Pairs form a cross product: 2 operators and 3 operation ids give up to 6 rows, and
-            // each pair queries the repository for its last movement and its UretimOperasyon
-            // separately.
+            // each pair queries the repository for its last movement separately; the
+            // UretimOperasyon comes from the checked set above.
             foreach (var operatorReferansi in operatorReferanslari)
                 foreach (var uretimOperasyonReferansi in uretimOperasyonReferanslari)
                 {
@@ -45,28 +53,35 @@
                     // skipped; later pairs still get theirs.
                     if (son != null && tur == son.Tur) continue; // Aynı türden değişim yoksa devam etmeye gerek yok.
 
-                    // A missing record, or a non-positive UretimId, OperasyonId or IstasyonId,
-                    // throws here; rows already passed to Ekle for earlier pairs stay as they are,
-                    // since nothing in this method undoes them.
-                    var uretimOperasyon = RMESRepositoryContext.UretimOperasyonRepository.IdIleBul(uretimOperasyonReferansi);
-                    // ReSharper disable once UseNullPropagation
-                    if (uretimOperasyon == null)
-                        throw new NotFoundException($"{uretimOperasyonReferansi} referansına ait bir üretim operasyon tanımı bulunamadı");
-                    // ReSharper disable once UseNullPropagation
-                    if (uretimOperasyon.UretimId <= 0)
-                        throw new BrokenRecordException(uretimOperasyon.UretimId, nameof(UretimOperasyon));
-                    // ReSharper disable once UseNullPropagation
-                    if (uretimOperasyon.OperasyonId <= 0)
-                        throw new BrokenRecordException(uretimOperasyon.OperasyonId, nameof(UretimOperasyon));
-                    // ReSharper disable once UseNullPropagation
-                    if (uretimOperasyon.IstasyonId <= 0)
-                        throw new BrokenRecordException(uretimOperasyon.IstasyonId, nameof(UretimOperasyon));
+                    var uretimOperasyon = uretimOperasyonlari[uretimOperasyonReferansi];
 
                     // Tarih is the local DateTime.Now, read separately for each row, so rows from
                     // one call can differ slightly in time.
                     var hareket = new OperatorHareketi {Tur = tur, Tarih = DateTime.Now, OperatorId = operatorReferansi, UretimId = uretimOperasyon.UretimId, UretimOperasyonId = uretimOperasyon.Id, OperasyonId = uretimOperasyon.OperasyonId, IstasyonId = uretimOperasyon.IstasyonId};
                     RMESRepositoryContext.OperatorHareketiRepository.Ekle(hareket);
                 }
+        }
+
+        /// <summary>
+        /// Loads the UretimOperasyon with the given id and checks that its production, operation
+        /// and station ids are set; throws otherwise.
+        /// </summary>
+        private UretimOperasyon GecerliUretimOperasyonunuAl(int uretimOperasyonReferansi)
+        {
+            var uretimOperasyon = RMESRepositoryContext.UretimOperasyonRepository.IdIleBul(uretimOperasyonReferansi);
+            // ReSharper disable once UseNullPropagation
+            if (uretimOperasyon == null)
+                throw new NotFoundException($"{uretimOperasyonReferansi} referansına ait bir üretim operasyon tanımı bulunamadı");
+            // ReSharper disable once UseNullPropagation
+            if (uretimOperasyon.UretimId <= 0)
+                throw new BrokenRecordException(uretimOperasyon.UretimId, nameof(UretimOperasyon));
+            // ReSharper disable once UseNullPropagation
+            if (uretimOperasyon.OperasyonId <= 0)
+                throw new BrokenRecordException(uretimOperasyon.OperasyonId, nameof(UretimOperasyon));
+            // ReSharper disable once UseNullPropagation
+            if (uretimOperasyon.IstasyonId <= 0)
+                throw new BrokenRecordException(uretimOperasyon.IstasyonId, nameof(UretimOperasyon));
+            return uretimOperasyon;
         }
 
         /// <inheritdoc />
